Text overlays are drawn at exactly the rotation they are given. A label that takes its angle from something measured in the image therefore ends up upside down as soon as that angle points to the left, and every caller has to correct it by hand. Please let a text overlay be told to stay readable: text that would be upside down is drawn turned by half a turn instead. It should be selectable at construction and changeable later, be kept by copies, and be off by default. The reported rotation must remain the angle the caller gave.

The need comes from the last step before the text is drawn. CreatePluginData hands Text, font_, rotation_ and showFocus_ straight to TextOutPlugInData, so whatever angle is stored is the angle the plugin receives. Nothing in between asks whether the result can still be read. For a fixed caption that is fine, but for a label that follows an edge or an axis, half of all possible directions give text standing on its head.

A caller can correct the angle before passing it in, but then Rotation no longer holds the measured direction, only the direction that happens to read well. Anyone who wants both has to keep the real angle somewhere else. The overlay knows the angle and knows that it draws text, so it is the sensible owner of this decision. I add a KeepUpright property, backed by a field, and leave Rotation reporting the caller's angle.

The place to apply it is CreatePluginData, not the stored value. If I turned rotation_ itself when the option is on, switching the option off again could not restore the direction, and the order in which the two properties are set would start to matter. With a small helper, GetDrawnRotation, that derives the drawn angle each time the plugin data is built, the two settings stay independent and the option is fully reversible.

Deciding what counts as upside down needs an angle in a known range. The comment in CreatePluginData says the rotation is already wrapped to at most pi, but the constructor stores its rotation argument as it comes, so that is not true for every overlay. Whatever the property setter does, and it probably does the wrapping the comment has in mind, I cannot lean on it here. The helper therefore reduces the angle itself with Math.IEEERemainder against a full turn, which gives a value between minus pi and pi for any finite input. I also reword the comment, since it would mislead the next reader.

Take an overlay constructed with a rotation of 3.0. Today the plugin data gets 3.0, which is nearly half a turn, so the text is almost exactly inverted. With the option on, the reduced angle is still 3.0, its magnitude is above pi/2, and the helper returns 3.0 minus pi, about -0.14: the same baseline, now readable. With the option off the plugin data still gets 3.0.

A second example shows why the reduction matters. Constructed with 4.0, the overlay stores 4.0 and passes 4.0 today. With the option on, the remainder is about -2.28, and adding pi gives about 0.86. Constructed with -5.0, the remainder is about 1.28, which is within a quarter turn, so the text is already upright and the helper returns the stored -5.0 untouched. Comparing the raw value with pi/2 would have turned that label the wrong way.

The comparison is strict, so text at exactly a quarter turn in either direction is left alone. Neither vertical direction is more correct than the other, and leaving them keeps the caller's choice. A label whose angle jitters around the vertical will flip between the two readings. That is inherent in a rule that looks only at the current angle, and adding some memory of the previous state would make the drawing depend on history, which I do not want. An angle that is not a number fails the comparison and passes through as it does now.

Turning by half a turn does not move Location. Since the text probably rotates about that point, a turned label will extend from it on the opposite side. Shifting the point to compensate would need the measured extent of the text as the plugin renders it, and it would also make Location disagree with what the caller set. I prefer to state in the property's remarks that the location is left alone, so callers who care can place the label accordingly.

For construction I add a parameter, and its shape needs some care. An overload that simply appends a bool after the rotation would have eight arguments, the same number as the existing constructor that ends in an object tag. A caller passing a bool as the tag would then silently bind to the new overload. So the new constructor takes nine arguments, with keepUpright ahead of the tag, and the eight-argument form remains and forwards false. The seven-argument form still forwards a null tag to it. The tests construct the overlay with seven arguments and then set Location; those calls compile and behave as before.

The field has to be assigned in the constructor body before OpiDataPropertyChanged(true) runs, because the comment there explains that the fields arrive after the base constructor and the plugin data is refreshed to pick them up. Putting keepUpright_ next to rotation_ covers that. Setting the value afterwards through the property in every constructor would refresh a second time for nothing. The property setter calls OpiDataPropertyChanged when the value really changes, because the drawn angle is part of the plugin data.

Clone must carry the option too, otherwise a copied label could turn upside down while its source stays readable. It now uses the nine-argument constructor with Rotation and KeepUpright, and passes null for the tag, which matches the comment above it saying that the tag is not copied. Because Rotation still holds the caller's angle, the copy works out the same drawn angle by itself and no turn is applied twice.

Tests should pin the default as off, that the constructor argument and the property agree, that Rotation is unchanged by switching the option on and off, and that a clone keeps it. The drawn angle is best checked through a small derived class that calls the protected CreatePluginData, provided the plugin data exposes its rotation, which still has to be checked. Good values are 3.0, 4.0 and -5.0 from above, plus exactly pi/2 and -pi/2 to fix the boundary.

@@ -17,6 +17,40 @@
         private Font font_;
         private bool showFocus_;
         private double rotation_;
+        private bool keepUpright_;
+
+        /// <summary>Constructor.</summary>
+        /// <param name="text">Text to display.</param>
+        /// <param name="canDrag">Whether the overlay can be dragged.</param>
+        /// <param name="color">Color of the overlay.</param>
+        /// <param name="location">Position of the overlay.</param>
+        /// <param name="font">Font to use for text.</param>
+        /// <param name="showMarker">Whether a "+" is displayed at the focus point.</param>
+        /// <param name="rotation">Rotation of the overlay in radians.</param>
+        /// <param name="keepUpright">Whether text that would be upside down is drawn turned by half a turn.</param>
+        /// <param name="tag">User defined data for overlay.</param>
+        public TextOverlay(string text, bool canDrag, Color color, Point location, Font font, bool showMarker, double rotation, bool keepUpright, object tag) : base(text, canDrag, color, false, false, new[]{ location }, Display.InstalledOverlays["TextOut"], tag)
+        {
+            font_ = font;
+            showFocus_ = showMarker;
+            rotation_ = rotation;
+            keepUpright_ = keepUpright;
+            // The fields are set after the base constructor, so the plugin data is forced to
+            // refresh with them.
+            OpiDataPropertyChanged(true);
+        }
+
+        /// <summary>Constructor.</summary>
+        /// <param name="text">Text to display.</param>
+        /// <param name="canDrag">Whether the overlay can be dragged.</param>
+        /// <param name="color">Color of the overlay.</param>
+        /// <param name="location">Position of the overlay.</param>
+        /// <param name="font">Font to use for text.</param>
+        /// <param name="showMarker">Whether a "+" is displayed at the focus point.</param>
+        /// <param name="rotation">Rotation of the overlay in radians.</param>
+        public TextOverlay(string text, bool canDrag, Color color, Point location, Font font, bool showMarker, double rotation) : this(text, canDrag, color, location, font, showMarker, rotation, null)
+        {
+        }
 
         /// <summary>Constructor.</summary>
         /// <param name="text">Text to display.</param>
@@ -27,25 +61,7 @@
         /// <param name="showMarker">Whether a "+" is displayed at the focus point.</param>
         /// <param name="rotation">Rotation of the overlay in radians.</param>
         /// <param name="tag">User defined data for overlay.</param>
-        public TextOverlay(string text, bool canDrag, Color color, Point location, Font font, bool showMarker, double rotation, object tag) : base(text, canDrag, color, false, false, new[]{ location }, Display.InstalledOverlays["TextOut"], tag)
-        {
-            font_ = font;
-            showFocus_ = showMarker;
-            rotation_ = rotation;
-            // The fields are set after the base constructor, so the plugin data is forced to
-            // refresh with them.
-            OpiDataPropertyChanged(true);
-        }
-
-        /// <summary>Constructor.</summary>
-        /// <param name="text">Text to display.</param>
-        /// <param name="canDrag">Whether the overlay can be dragged.</param>
-        /// <param name="color">Color of the overlay.</param>
-        /// <param name="location">Position of the overlay.</param>
-        /// <param name="font">Font to use for text.</param>
-        /// <param name="showMarker">Whether a "+" is displayed at the focus point.</param>
-        /// <param name="rotation">Rotation of the overlay in radians.</param>
-        public TextOverlay(string text, bool canDrag, Color color, Point location, Font font, bool showMarker, double rotation) : this(text, canDrag, color, location, font, showMarker, rotation, null)
+        public TextOverlay(string text, bool canDrag, Color color, Point location, Font font, bool showMarker, double rotation, object tag) : this(text, canDrag, color, location, font, showMarker, rotation, false, tag)
         {
         }
 
@@ -55,7 +71,7 @@
         public override OverlayPluginBase Clone()
         {
             // The tag is not copied to the new overlay.
-            return new TextOverlay(Text, IsDragable, Color, Location, Font, ShowFocus, Rotation);
+            return new TextOverlay(Text, IsDragable, Color, Location, Font, ShowFocus, Rotation, KeepUpright, null);
         }
 
         /// <summary>Bitmap overlays cannot be XOR painted.</summary>
@@ -139,6 +155,9 @@
 
         /// <summary>Rotation of the text in radians.</summary>
         /// <value>Rotation of the text in radians.</value>
+        /// <remarks>
+        /// Not affected by <see cref="KeepUpright"/>, which only changes the angle used for drawing.
+        /// </remarks>
         [Category("Appearance"), Description("Rotation of the text (in radians).")]
         public double Rotation
         {
@@ -161,6 +180,27 @@
             }
         }
 
+        /// <summary>Keeps the text readable regardless of its rotation.</summary>
+        /// <value>
+        /// If true, text that would be upside down is drawn turned by half a turn. The default is false.
+        /// </value>
+        /// <remarks>
+        /// <see cref="Rotation"/> and <see cref="Location"/> keep the values they were given.
+        /// </remarks>
+        [Category("Appearance"), Description("Draw text that would be upside down turned by half a turn.")]
+        public bool KeepUpright
+        {
+            get { return keepUpright_; }
+            set
+            {
+                if (value == keepUpright_)
+                    return;
+
+                keepUpright_ = value;
+                OpiDataPropertyChanged();
+            }
+        }
+
         /// <summary>Destroy and recreate the overlay OPI element.</summary>
         /// <remarks>Call this method when changing OPI parameters which are no changeble during runtime.</remarks>
         internal protected override void DestroyAndCreatePropertyChanged()
@@ -189,10 +229,27 @@
                 Parent.Refresh();
         }
 
+        /// <summary>Gets the angle the text is drawn with.</summary>
+        /// <returns>The rotation in radians, turned by half a turn if needed to keep the text upright.</returns>
+        private double GetDrawnRotation()
+        {
+            if (!keepUpright_)
+                return rotation_;
+
+            // The stored rotation may lie outside of -pi to pi, so it is reduced before the test.
+            double angle = Math.IEEERemainder(rotation_, 2.0 * Math.PI);
+
+            // Vertical text is not upside down in either direction and stays as given.
+            if (Math.Abs(angle) > Math.PI / 2.0)
+                return angle > 0.0 ? angle - Math.PI : angle + Math.PI;
+
+            return rotation_;
+        }
+
         protected override TextOutPlugInData CreatePluginData()
         {
-            // Rotation is passed in radians, already wrapped to at most pi.
-            return new TextOutPlugInData(Text, font_, rotation_, showFocus_);
+            // Rotation is passed in radians, as stored unless the text has to be kept upright.
+            return new TextOutPlugInData(Text, font_, GetDrawnRotation(), showFocus_);
         }
     }
 }
